The backend queue times sent with the initialization analytics event come out too low. Each reported wait loses its fractional part before it is summed, so an entry that queues often for short periods can show a total of 0 even though the waits add up to several units. We rely on these totals to see which backend calls slow down startup, and frequent short waits are exactly what they hide. The total sent for each entry should reflect the full time queued, still as a whole number under the same entry name. An entry reported only once should send the value it sends today.

The rate limiter callback, queueMon, receives an entry name and a queued time as a double, logs both, and adds the time to backendBenchies. That dictionary holds int values, so the callback casts every single report with (int)queuedTime before storing or adding it. At the end of startup, outside debug mode, the dictionary goes straight to InitializationEventBuilder.InitializationEventCLYDE. The cast drops the fraction of each report, not of the total, and that is the whole cause of the low figures.

The size of the loss depends on how many reports an entry gets, which makes it misleading rather than merely imprecise. One long wait loses less than one unit. An entry with n reports can lose almost n units, and if every wait is shorter than one unit it loses everything. Two entries with the same real queue time can therefore look very different in the event, and the one that is throttled in many small pieces looks harmless.

Take four reports of 0.9 for one name. Under the present lines the first call finds no key and stores 0, and the next three each add 0, so the event carries 0. With the sum kept as a double the total is about 3.6, and cutting it once at the end gives 3. Take also 120.7 followed by 30.5. Today that stores 120 and then 120 + 30 = 150, while the full sum is about 151.2 and goes out as 151.

So I want the dictionary to hold doubles and the conversion to happen once, when the event is sent. The callback then only has to read the current total and add the raw queuedTime to it. TryGetValue leaves the out variable at 0 when the name is new, so the first report and later ones follow the same path, and the separate ContainsKey branch has no purpose left. The log line already prints the untruncated time and stays as it is.

The event builder is handed a Dictionary<string, int> today, and I keep giving it that type. Passing doubles on would be the shorter route, but it would need a change in the builder and probably in whatever reads the analytics data, which expects whole numbers. A small private method that copies the totals into an int dictionary keeps the correction inside this class. The entry names are copied unchanged, so the event has the same keys as before, including a key whose total is still 0.

I considered rounding, in two forms. Rounding each report instead of truncating it would still lose every wait of 0.4 and would inflate every wait of 0.6, so the error would still grow with the number of reports. Rounding the final total is accurate enough, but it would turn a single report of 120.7 from 120 into 121. The request is that entries with one report keep their value, so I truncate the total, exactly as the present cast does for one report.

Summing doubles has one visible quirk. Ten reports of 0.1 add up to slightly less than 1 in binary floating point, so the truncated total is 0 rather than 1. That is an error of at most one unit right at a whole-number boundary, and it does not grow with the count in any way that matters here. It also never makes a figure worse than today: for non-negative times the double sum is always at least the sum of the truncated parts. I do not think a tolerance is worth the extra explanation.

One behaviour shifts slightly at the call. At present the builder receives the live dictionary that the callback keeps writing to; afterwards it receives a separate copy made at that moment. If the builder reads the values during the call, which is probably the case, nothing differs. If it holds on to the reference and reads it later, reports arriving after startup would no longer slip into the event. That seems the better outcome for an event about initialization, but it is worth a quick check in the builder.

Nothing changes for the code that creates this controller. It is obtained through GetOrAddComponent<GameLoadController>(), and both the dictionary and the conversion are private. The comments do need attention: the field's summary says the total is truncated to whole units, and the note above queueMon explains the per-report truncation with a worked example. Both would become false, so they have to describe the new order of adding first and cutting afterwards.

A test should pin the difference between cutting each report and cutting the sum. Four reports of 0.9 for one name must yield 3, and 120.7 with 30.5 must yield 151. A single 120.7 must still yield 120, which guards against someone switching to rounding later. Two names reported alternately must keep separate totals, and a name whose only report is 0.3 must still be present with 0.

@@ -5,7 +5,8 @@
  * confirmed by a following "Wait" step that returns a local flag, which the callback sets when the
  * work is done. Controller loading is tracked through messenger start and done messages that add
  * and remove names in a list. At the end the listeners are removed, the game state becomes Active,
- * the boot panel is destroyed and per-request backend queue times go out in an analytics event.
+ * the boot panel is destroyed and the backend queue times, summed per entry name and only then cut
+ * to whole units, go out in an analytics event.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,11 @@
         /// </summary>
         private List<string> controllersToLoad = new List<string>();
         /// <summary>
-        /// Total queued time per rate-limited backend entry name, truncated to whole units. It is
-        /// filled by the rate limiter callback and sent with the initialization analytics event in
-        /// the "Finish" step.
+        /// Total queued time per rate-limited backend entry name, with fractions kept. It is
+        /// filled by the rate limiter callback, and the "Finish" step sends the totals in whole
+        /// units with the initialization analytics event.
         /// </summary>
-        private Dictionary<string, int> backendBenchies = new Dictionary<string, int>();
+        private Dictionary<string, double> backendBenchies = new Dictionary<string, double>();
 
         public GameLoadController() : base() { }
 
@@ -194,19 +195,15 @@
 					playfab.Initialize(config, accessToken, (onSuccess) => {
 
 					    PlayfabRateLimitedClientAPI rateLimitAPI = ServiceLocator.Get<PlayfabRateLimitedClientAPI>();
-                        // Adds each reported queue time to the total for that entry name. For
-                        // example, reports of 120.7 and 30.2 for one name store 120, then 120 + 30
-                        // = 150, because each value is truncated before it is added.
+                        // Adds each reported queue time, fraction included, to the total for that
+                        // entry name. For example, reports of 120.7 and 30.5 for one name add up
+                        // to about 151.2, which the "Finish" step sends as 151.
                         Action<string, double> queueMon = (string name, double queuedTime) => {
                             D.Log(string.Format("[RATELIMITER] Entry {0} Queued Time {1}", name, queuedTime));
-                            if (!backendBenchies.ContainsKey(name))
-                            {
-                                backendBenchies.Add(name, (int)queuedTime);
-                            }
-                            else
-                            {
-                                backendBenchies[name] = backendBenchies[name] + (int)queuedTime;
-                            }
+                            // The total stays 0 when this is the first report for the name.
+                            double total;
+                            backendBenchies.TryGetValue(name, out total);
+                            backendBenchies[name] = total + queuedTime;
                         };
                         rateLimitAPI.RegisterNotification(queueMon);
 
@@ -701,9 +698,9 @@
 				Benchmarker.End("GameLoadController_Root");
                 if (!debugInitialization)
                 {
-                    // Sends the summed backend queue times collected by the rate limiter callback,
-                    // outside debug mode.
-                    InitializationEventBuilder.InitializationEventCLYDE(backendBenchies);
+                    // Sends the backend queue times summed by the rate limiter callback, outside
+                    // debug mode. The totals are cut to whole units only here.
+                    InitializationEventBuilder.InitializationEventCLYDE(GetWholeBackendQueueTimes());
                 }
 
 				// Outputs and resets every benchmark recorded during startup.
@@ -735,6 +732,21 @@
                 controllersToLoad.Remove(controller);
             }
         }
+
+        /// <summary>
+        /// Copies the collected queue times into the whole-unit form that the initialization
+        /// analytics event takes. Each total is truncated once, after its reports have been added
+        /// up, so an entry with many short waits still shows the time they amount to.
+        /// </summary>
+        private Dictionary<string, int> GetWholeBackendQueueTimes()
+        {
+            var wholeTimes = new Dictionary<string, int>(backendBenchies.Count);
+            foreach (var entry in backendBenchies)
+            {
+                wholeTimes.Add(entry.Key, (int)entry.Value);
+            }
+            return wholeTimes;
+        }
     }
 
 }
